The four folder pickers in the settings view model (snapshots, MKV export, reports, maps) each spell out the same steps: open at the stored folder, allow creating a new one, and save the choice only on confirmation. Three are near copies, and the MKV one takes a slightly different route, so any adjustment to how a folder is chosen has to be made several times and can easily drift. Please have that behaviour stated once and used by all four. What users see, and which path each picker updates, must stay exactly as it is.

The starting point is that OpenFolderDialogMKVAsync, OpenFolderDialogSnapshotAsync, OpenFolderDialogReportAsync and OpenFolderDialogMapAsync all do one job. Each builds a DetermineDirectoryContext whose InitialDirectory is the stored path, sets ShowNewFolderButton to true, awaits the directory service, and writes DirectoryName back when Result is true. The only thing that really differs between them is which property of Paths is read and then written.

The duplication has already started to drift. The snapshot, report and map methods resolve ISelectDirectoryService themselves and call DetermineDirectoryAsync directly. The MKV method goes through SelectDirectoryAsync, which does nothing but resolve the same service and pass its result on. The outcome is identical, yet someone reading these methods has to compare them to be sure of that, and the summary on the MKV method has to explain the detour.

The cost shows up with the next adjustment. Suppose the dialog should get a title, or the new-folder button should go away: today that means touching four context initialisers, and missing one gives a settings page where one picker behaves unlike its neighbours. Nothing would fail to compile and nothing would throw, so such a slip is easy to overlook.

SelectDirectoryAsync looks like the natural thing to build on, and one option is simply to route the other three methods through it. I don't think that goes far enough. It covers only the resolve and the call, which are two statements; the context construction and the check on result.Result would still be written out four times, and those are the parts that carry the behaviour worth keeping in step.

So I want the shared method to own the whole flow: resolve the service, build the context, await the dialog, and store the folder on confirmation. SelectDirectoryAsync then has no separate role and gives way to SelectFolderAsync. It is private, and its own summary says only the MKV dialog uses it, so replacing it affects nobody outside this class.

The shared method needs to know which path it works on. I pass two small delegates, a Func that reads a string from PathsSettings and an Action that writes one. The alternative of passing a property name and using reflection would lose compile-time checking, and a rename in PathsSettings would only surface at run time. An enum with a switch would put all four cases back into the method that is supposed to be free of them.

Another variant is to pass the current path as a string and have the method return the chosen folder or null. Then each caller would still need its own check before assigning, which is exactly the repeated decision I want to remove. With a setter delegate, the rule that an unconfirmed dialog stores nothing exists in one place, and no picker can forget it.

I keep the four named methods with their present signatures. Whatever starts them, probably the commands set up in the constructor, can go on calling them and receiving a Task. Each becomes a single awaited call naming its path twice, once for reading and once for writing. Keeping them also leaves the mapping from picker to path readable by name rather than buried in command setup.

The snapshot picker is a good concrete case. Say SnapshotPath is "D:\Shots" and the user confirms "E:\Shots". Under the present lines InitialDirectory is "D:\Shots", Result is true, and SnapshotPath becomes "E:\Shots". Under the new lines the getter yields "D:\Shots" for InitialDirectory, Result is true, and the setter assigns "E:\Shots" to the same property. If the user cancels instead, Result is false and SnapshotPath stays "D:\Shots" both ways.

The MKV picker is the one whose route changes, so I check it separately. With ExportMKVPath at "D:\Export" and a confirmed choice of "E:\Video", the present code reads the path, calls SelectDirectoryAsync and then assigns "E:\Video". The new code opens at "D:\Export" and ends with the same "E:\Video". The one internal difference is order: the service is now resolved before the path is read, as the other three already do, which could matter only if both steps failed at once.

Failures need to surface the way they do now. The shared method is async, so an exception from resolving the service, from a getter or from the dialog itself lands in its Task and passes through the await in the calling method. The callers stay async too, so they still return a faulted Task rather than throwing synchronously. Any error handling wrapped around those tasks should therefore see the same exceptions as before.

Two details I carry over on purpose. The await keeps ConfigureAwait(false), so the write after the dialog has the same threading as today; changing that is a separate question. And this.Paths is evaluated again when storing rather than captured before the dialog opens, because the present methods do that as well. If the mapped object were swapped while the dialog is up, the choice would still land on the current one.

Comments have to follow the code. The note about resolving the service on each call and the one about Paths having no setter both belong to the shared method now, and the remark that cancelling keeps the old value goes into its summary. The MKV summary shrinks to what that method picks, and the overview at the top of the file says that one shared method asks the service and stores the answer.

The risk left over is a crossed pair, for example a report picker that reads ReportPath and writes MapPath. A test should register a fake ISelectDirectoryService, give the four paths distinct values, and run each picker. It should check that InitialDirectory matches the right path and ShowNewFolderButton is true, that confirming changes only that path, and that a false Result changes none of them. That pins the delegates as well as the shared flow.

@@ -3,9 +3,10 @@
  * output folders and the image file format. Catel maps each [ViewModelToModel] property onto the
  * member of the same name on the private AppOptions model, which is the IAppOptions passed in.
  * MeasurementUnits and Paths are mapped one way only, from model to view model. Four commands each
- * start an async method that asks Catel's ISelectDirectoryService for a folder. When the user
- * confirms, the chosen folder is written into the PathsSettings object held in Paths. The
- * Possible* lists supply the fixed choices for the unit and format selectors.
+ * start a folder dialog for one output path. One shared method asks Catel's
+ * ISelectDirectoryService for the folder and, when the user confirms, writes it into the
+ * PathsSettings object held in Paths. The Possible* lists supply the fixed choices for the unit
+ * and format selectors.
  */
 using System;
 using System.Collections.Generic;
@@ -64,88 +65,60 @@
     }
 
     /// <summary>
-    /// Follows the same flow as the other three dialog methods but goes through
-    /// SelectDirectoryAsync. It starts in the current export folder, allows creating a new folder,
-    /// and stores the path only when the dialog result is true.
+    /// Lets the user pick the folder for MKV export.
     /// </summary>
     private async Task OpenFolderDialogMKVAsync()
     {
-        var context = new DetermineDirectoryContext
-        {
-            InitialDirectory = this.Paths.ExportMKVPath,
-            ShowNewFolderButton = true
-        };
-
-        var result = await this.SelectDirectoryAsync(context).ConfigureAwait(false);
-        if (result.Result)
-        {
-            // Paths has no setter here, so the change is made on the PathsSettings object itself
-            // rather than by replacing the Paths property.
-            this.Paths.ExportMKVPath = result.DirectoryName;
-        }
+        await this.SelectFolderAsync(
+            paths => paths.ExportMKVPath,
+            (paths, folder) => paths.ExportMKVPath = folder).ConfigureAwait(false);
     }
 
     private async Task OpenFolderDialogSnapshotAsync()
+    {
+        await this.SelectFolderAsync(
+            paths => paths.SnapshotPath,
+            (paths, folder) => paths.SnapshotPath = folder).ConfigureAwait(false);
+    }
+
+    private async Task OpenFolderDialogReportAsync()
+    {
+        await this.SelectFolderAsync(
+            paths => paths.ReportPath,
+            (paths, folder) => paths.ReportPath = folder).ConfigureAwait(false);
+    }
+
+    private async Task OpenFolderDialogMapAsync()
+    {
+        await this.SelectFolderAsync(
+            paths => paths.MapPath,
+            (paths, folder) => paths.MapPath = folder).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared flow of the four folder dialogs. The dialog starts in the folder that
+    /// <paramref name="getPath" /> reads from Paths and allows creating a new folder.
+    /// <paramref name="setPath" /> is called only when the dialog result is true, so a cancelled
+    /// dialog leaves the old path in place.
+    /// </summary>
+    private async Task SelectFolderAsync(Func<PathsSettings, string> getPath, Action<PathsSettings, string> setPath)
     {
         // The directory service is resolved from Catel's dependency resolver on each call instead
         // of being injected through the constructor.
         var selectDirectoryService = this.GetDependencyResolver().Resolve<ISelectDirectoryService>();
         var context = new DetermineDirectoryContext
         {
-            InitialDirectory = this.Paths.SnapshotPath,
+            InitialDirectory = getPath(this.Paths),
             ShowNewFolderButton = true
         };
 
         var result = await selectDirectoryService.DetermineDirectoryAsync(context).ConfigureAwait(false);
-        // Result is false when the dialog is cancelled, so SnapshotPath then keeps its old value;
-        // the report and map methods below behave the same way.
         if (result.Result)
         {
-            this.Paths.SnapshotPath = result.DirectoryName;
+            // Paths has no setter here, so the change is made on the PathsSettings object itself
+            // rather than by replacing the Paths property.
+            setPath(this.Paths, result.DirectoryName);
         }
-    }
-
-    private async Task OpenFolderDialogReportAsync()
-    {
-        var selectDirectoryService = this.GetDependencyResolver().Resolve<ISelectDirectoryService>();
-        var context = new DetermineDirectoryContext
-        {
-            InitialDirectory = this.Paths.ReportPath,
-            ShowNewFolderButton = true
-        };
-
-        var result = await selectDirectoryService.DetermineDirectoryAsync(context).ConfigureAwait(false);
-        if (result.Result)
-        {
-            this.Paths.ReportPath = result.DirectoryName;
-        }
-    }
-
-    private async Task OpenFolderDialogMapAsync()
-    {
-        var selectDirectoryService = this.GetDependencyResolver().Resolve<ISelectDirectoryService>();
-        var context = new DetermineDirectoryContext
-        {
-            InitialDirectory = this.Paths.MapPath,
-            ShowNewFolderButton = true
-        };
-
-        var result = await selectDirectoryService.DetermineDirectoryAsync(context).ConfigureAwait(false);
-        if (result.Result)
-        {
-            this.Paths.MapPath = result.DirectoryName;
-        }
-    }
-
-    /// <summary>
-    /// Resolves the directory service and returns its result unchanged; only the MKV dialog uses
-    /// this helper.
-    /// </summary>
-    private async Task<DetermineDirectoryResult> SelectDirectoryAsync(DetermineDirectoryContext context)
-    {
-        var selectDirectoryService = this.GetDependencyResolver().Resolve<ISelectDirectoryService>();
-
-        return await selectDirectoryService.DetermineDirectoryAsync(context).ConfigureAwait(false);
     }
 
     /// <summary>
